When a contraction leaves an edge with no triangles, the edge is marked dead but stays attached to both of its surviving vertices. Later contractions can still treat it as a real connection and lose live edges to it. Retired edges should no longer count as neighbours.

When the surviving edge of a duplicate ends up with `Triangles.Count == 0`, the present code sets `base_pair.dead = true` and does nothing more. The edge stays in `basevertex.Pairs` and in `v.Pairs`, as the header comment admits when it says retired pairs are only flagged. That is enough for a caller that asks `IsDead`, and the contractor does ask it, but `Contract` itself probably looks for duplicates by endpoint alone, without asking whether the match is dead.

Suppose the edge between `basevertex` and `v` goes from one triangle to none. Today its flag is true and both `Pairs` lists still hold it. Later another vertex, joined to `v` by an edge that bounds triangle T2, is contracted into `basevertex`. The dead edge probably matches as the existing connection and takes over T2, so its count becomes 1. The zero test is then false, but nothing in that branch clears `dead`, while the live edge has been retired as the duplicate. A real connection drops out of further reduction. With the edge detached from both lists, that later contraction finds no match and can carry the live edge over, still holding T2.

I prefer detaching at the moment of retirement to filtering dead pairs in the search. A filter would leave the stale entry in both lists, to be carried along whenever one of its ends is itself removed. The flag has to stay, because a heap or another holder may still refer to the edge, and I leave its endpoints alone for the same reason.

Removing from `basevertex.Pairs` happens while that list is being searched, which is safe only because `break` follows before the enumerator advances; that deserves a comment. An edge that keeps at least one triangle must stay linked and alive. A test should pin down that an emptied edge is dead and absent from both vertices' `Pairs`, and that a later contraction bringing a live edge to the same `v` leaves exactly one live edge there. The header sentence has to change too, since it would become false.

@@ -3,7 +3,8 @@
  * merged vertex, and dead and initialized flags. Contract merges the non-base vertex into the base
  * vertex. It re-points or retires the removed vertex's other pairs, merges the triangle lists of
  * Edges that would become duplicates, moves every triangle corner to the base vertex, and then
- * empties the removed vertex. Retired pairs are only flagged, so callers skip them through IsDead.
+ * empties the removed vertex. Retired pairs are flagged dead and no longer listed in the Pairs of
+ * any vertex. Callers that still hold one from elsewhere, such as a heap, skip it through IsDead.
  */
 using System;
 using System.Linq;
@@ -151,10 +152,16 @@
                                 }
                             }
                             // An edge left without triangles no longer bounds any face, so it is
-                            // retired.
+                            // retired. It is also unlinked from both of its vertices. Otherwise a
+                            // later contraction would take it for an existing connection to v and
+                            // merge a live edge into this dead one.
                             if (base_pair is Edge && ((Edge)base_pair).Triangles.Count == 0)
                             {
                                 base_pair.dead = true;
+                                v.Pairs.Remove(base_pair);
+                                // Changing the list that is being enumerated is safe only because
+                                // the loop is left right below.
+                                basevertex.Pairs.Remove(base_pair);
                             }
 
                             contained = true;
